Every typed setting in the session service repeats the same read routine. It fetches the string from the data service, checks it for null or empty, parses it or falls back to a default. The two boolean settings also repeat the same write, and the last-store-update date format string is spelled out twice. A future change to one copy can easily miss the others. For the date format, that would make reads throw on entries the setter wrote. Please consolidate this so each setting states only its key, its conversion and its default. Stored text, defaults and exceptions must stay exactly as they are today.

Each getter in this class except `LanguageISOCode` follows one shape. It calls `_dataService.GetString` with its key and checks the result with `string.IsNullOrEmpty`. If there is text it converts it, and otherwise it returns a default. `IsUpdating` and `RefreshHomePageWidgets` do this with `bool.Parse` and `false`. `LastStoreUpdate` uses `DateTime.ParseExact` and `DateTime.MinValue`. `Store` deserializes JSON and falls back to `null`. `LastCartItemCount` returns the text itself or `"0"`, and `HorizontalProductWidth` uses `double.Parse` and `0`. Only the conversion and the default differ. The null-or-empty check is written out six times, and that check is the part that defines what "unset" means for every setting.

The riskier duplication is the date format. The `LastStoreUpdate` setter writes with "dd/MM/yyyy HH:mm:ss.fff" and the getter reads with `ParseExact` using the same literal, typed a second time. The comment there already warns that `ParseExact` throws on any entry written in another format. Two copies of one literal invite exactly that mismatch. If someone adjusts the setter's format and misses the getter, the next read throws on data the app wrote itself. That could happen in the `BaseScreen` check that compares `DateTime.Now` with `LastStoreUpdate`.

I plan one private generic helper, `GetOrDefault<T>(key, parse, defaultValue)`. It fetches the string, runs the same `!string.IsNullOrEmpty(str)` test, and returns either `parse(str)` or the default. The parse delegate runs only when there is text, so an empty or missing entry never reaches `bool.Parse`, `ParseExact`, the JSON helper or `double.Parse`, just as today. `Func` comes from `System`, which the file already imports, so nothing new is needed.

The two boolean settings are identical in both directions, so they get a thin `GetBool`/`PutBool` pair. `GetBool` calls the generic helper with `bool.Parse` and `false`. `PutBool` writes `value.ToString()` through `PutString`. The existing comment about `bool.Parse` accepting only the "True"/"False" text moves into `GetBool`, because that is now where the parse happens. It now names `PutBool` as the writer, so it stays accurate. I considered a generic put helper as well, but the other setters each format differently. One writes JSON and stamps the time, one writes raw text, one uses an invariant-culture double. A generic put would only wrap `PutString` and would hide nothing.

The date format becomes a private static readonly constant, `LAST_STORE_UPDATE_FORMAT`, alongside the key constants and in their style. Both the getter and the setter refer to it. The literal is unchanged character for character, so entries already stored on devices parse exactly as before.

I am deliberately leaving `LanguageISOCode` alone. Its getter has no fallback and returns whatever the data service gives for a missing key. The comment says so, and `Lang.cs` probably relies on that, since it checks `string.IsNullOrWhiteSpace` itself. Routing it through the helper would need an explicit default, and any default other than passing the raw value through could change what callers see. The `Store` setter also stays as it is, stamping `LastStoreUpdate = DateTime.Now` before writing the JSON. That ordering is behaviour, not duplication.

There are some type-inference details. `Store` passes `null` as its default, so it needs an explicit `GetOrDefault<StoreDTO>`. For `HorizontalProductWidth` I also write the type argument explicitly as `<double>`, keeping the literal `0` as the original has it. That avoids relying on inference between an `int` default and a `double` lambda. For `LastCartItemCount` the conversion is the identity lambda and the default stays `"0"`. That keeps the published default in line with what `CartService` uses, as the comment says.

Two example inputs show the behaviour. Suppose the store holds "True" under IS_UPDATING. Today the getter sees non-empty text and returns `bool.Parse("True")`, which is `true`. With the helper, `GetBool` passes "True" to the same `bool.Parse` and returns `true`. Now suppose LAST_STORE_UPDATE_KEY is empty. Today the getter returns `DateTime.MinValue`, and after the change the helper returns the supplied `DateTime.MinValue` without calling `ParseExact`. A stored "05/03/2024 14:07:09.123" parses today to 5 March 2024 14:07:09.123. It parses to the same value after the change, because the constant holds the same pattern. Malformed text such as "yes" under a bool key still throws `FormatException` from `bool.Parse`, as before.

Nothing public changes. Property names, types and the `ISessionService` surface stay the same, and so does the constructor that `Container.cs` calls. Android screens and Forms pages keep reading and writing the same properties. The stored representation of every key is byte-for-byte what it was, since the setters still produce the same strings.

A test should pin down the defaults for an unset key on each property. Those are `false`, `DateTime.MinValue`, `null`, `"0"` and `0`. It should also cover round-trips: a bool, a date with milliseconds, and a fractional width like 123.5 written and read back. One case should check that the text written for `LastStoreUpdate` still matches the "dd/MM/yyyy HH:mm:ss.fff" pattern. Another should check that malformed bool text still throws rather than silently returning the default.

@@ -24,6 +24,7 @@
 		private static readonly string REFRESH_HOME_PAGE_WIDGETS_KEY= "IS_REQUIRED_REFRESH_HOME_PAGE";
 		private static readonly string LANGUAGE_ISO_CODE_KEY = "LANGUAGE_ISO_CODE_KEY";
 		private static readonly string HORIZONTAL_PRODUCT_WIDTH_KEY = "HORIZONTAL_PRODUCT_WIDTH_KEY";
+		private static readonly string LAST_STORE_UPDATE_FORMAT = "dd/MM/yyyy HH:mm:ss.fff";
 
 		public SessionService (IDataService dataService,IJsonHelper jsonHelper)
 		{
@@ -31,31 +32,47 @@
 			_jsonHelper = jsonHelper;
 		}
 
+		// Reads the entry stored under key and converts it with parse; a missing or empty entry
+		// returns defaultValue without calling parse.
+		private T GetOrDefault<T>(string key, Func<string,T> parse, T defaultValue)
+		{
+			var str = _dataService.GetString (key);
+			return !string.IsNullOrEmpty (str) ? parse (str) : defaultValue;
+		}
+
+		private bool GetBool(string key)
+		{
+			// bool.Parse accepts the "True"/"False" text that PutBool writes with ToString;
+			// any other non-empty text throws.
+			return GetOrDefault (key, str => bool.Parse (str), false);
+		}
+
+		private void PutBool(string key, bool value)
+		{
+			_dataService.PutString (key, value.ToString ());
+		}
+
 		public bool IsUpdating{
 			get
 			{
-				var str=_dataService.GetString(IS_UPDATING_KEY);
-				// bool.Parse accepts the "True"/"False" text that the setter writes with ToString;
-				// any other non-empty text throws.
-				return !string.IsNullOrEmpty(str)?bool.Parse(str):false;
+				return GetBool(IS_UPDATING_KEY);
 			}
 			set
 			{
-				_dataService.PutString(IS_UPDATING_KEY,value.ToString());
+				PutBool(IS_UPDATING_KEY,value);
 			}
 		}
 
 		public DateTime LastStoreUpdate{
 			get
 			{
-				var str=_dataService.GetString(LAST_STORE_UPDATE_KEY);
 				// The format must match the setter's exactly, down to milliseconds; ParseExact
 				// throws on any entry written in another format.
-				return !string.IsNullOrEmpty (str) ? DateTime.ParseExact(str,"dd/MM/yyyy HH:mm:ss.fff",CultureInfo.InvariantCulture):DateTime.MinValue;
+				return GetOrDefault (LAST_STORE_UPDATE_KEY, str => DateTime.ParseExact(str,LAST_STORE_UPDATE_FORMAT,CultureInfo.InvariantCulture), DateTime.MinValue);
 			}
 			set
 			{
-				_dataService.PutString(LAST_STORE_UPDATE_KEY,value.ToString("dd/MM/yyyy HH:mm:ss.fff",CultureInfo.InvariantCulture));
+				_dataService.PutString(LAST_STORE_UPDATE_KEY,value.ToString(LAST_STORE_UPDATE_FORMAT,CultureInfo.InvariantCulture));
 			}
 		}
 		public StoreDTO Store
@@ -69,8 +86,7 @@
 			}
 			get{
 
-				var str = _dataService.GetString (STORE_KEY);
-				return !string.IsNullOrEmpty (str) ? _jsonHelper.DeserializeObject<StoreDTO> (str) : null;
+				return GetOrDefault<StoreDTO> (STORE_KEY, str => _jsonHelper.DeserializeObject<StoreDTO> (str), null);
 			}
 		}
 
@@ -81,22 +97,20 @@
 			}
 			get
 			{
-				var str=_dataService.GetString (LAST_CART_ITEM_COUNT_KEY);
 				// An unset or empty entry reads as "0", the same default that CartService
 				// publishes.
-				return !string.IsNullOrEmpty (str)?str:"0";
+				return GetOrDefault (LAST_CART_ITEM_COUNT_KEY, str => str, "0");
 			}
 		}
 
 		public bool RefreshHomePageWidgets	
 		{
 			set{
-				_dataService.PutString (REFRESH_HOME_PAGE_WIDGETS_KEY, value.ToString ());
+				PutBool (REFRESH_HOME_PAGE_WIDGETS_KEY, value);
 			}
 			get
 			{
-				var str = _dataService.GetString (REFRESH_HOME_PAGE_WIDGETS_KEY);
-				return !string.IsNullOrEmpty (str) ? bool.Parse (str) : false;
+				return GetBool (REFRESH_HOME_PAGE_WIDGETS_KEY);
 			}
 		}
 
@@ -120,8 +134,7 @@
 			}
 			get
 			{
-				var str = _dataService.GetString (HORIZONTAL_PRODUCT_WIDTH_KEY);
-				return !string.IsNullOrEmpty (str) ? double.Parse (str, CultureInfo.InvariantCulture) : 0;
+				return GetOrDefault<double> (HORIZONTAL_PRODUCT_WIDTH_KEY, str => double.Parse (str, CultureInfo.InvariantCulture), 0);
 			}
 		}
 
